In the direct cost estimates XLSX export, every schedule item and cost estimate line with no "Other" cost prints a zero such as 0.00. The rows that do carry an "Other" amount are hard to pick out among the zeros. Whoever sets up the export should be able to choose that zero "Other" totals appear as a dash instead, on both kinds of row. The cells must remain real numbers so that formulas over the column still work, and negative amounts must keep their minus sign. Unless the choice is made, the workbook should come out exactly as it does today.

The "Other" column puts a value on two kinds of row, schedule items and cost estimate lines. Both take the same route: when the cell value is numeric, the number format becomes "#,0." followed by as many zeros as ReportTotal asks for. That format has a single section, so Excel applies it to positive, negative and zero amounts alike. A zero therefore gets the same full treatment as a real cost, and nothing in this class lets anyone ask for something else.

The need is one of reading. "Other" is probably the catch-all among the cost columns, so I expect many rows to have nothing in it. With ReportTotal at 2, a zero line shows 0.00, which takes nearly as much attention as a line with a small real amount. A dash is the usual way to say "nothing here" in a costing sheet while still showing that the cell was considered and not forgotten.

I want this in the number format and not in the cell value. Writing a "-" string into xlCell.Value would look the same, but it would turn a number into text: a formula that adds the cell directly would fail, and the IsNumeric check would then skip the format altogether. Leaving the cell empty would lose the difference between a zero total and a value that was never numeric. Excel formats already allow separate sections for positive, negative and zero, so a third section holding a quoted dash does the job and leaves the stored value alone.

The choice belongs on this manager as a boolean property, ShowZeroTotalsAsDash, off by default. A constructor argument could disturb however the managers are created, whereas a property leaves the parameterless construction as it is. Taking the setting from context.OptionsViewModel would be attractive if users are to tick a box for it, but that means extending a type outside this class, and code that does so later can simply set the property. The one thing to know is that the property is on the concrete class, so it has to be set where the manager is created, before the rows are exported.

Both rows build the format with the same expression today, and adding the dash twice would invite the two to drift apart. I put the expression into one private method, GetOtherTotalNumberFormat, and have both rows call it. The explanation of how ReportTotal shapes the format moves there too, including the warning that a negative ReportTotal makes new string throw, which stays true.

With ReportTotal at 2 and the option off, the method returns "#,0.00", the same string as now: 0 shows as 0.00 and 1234.5 as 1,234.50. With the option on it returns "#,0.00;-#,0.00;"-"", so 0 shows as a dash and 1234.5 is still 1,234.50. The middle section needs its own minus, because once a format has a separate negative section Excel no longer adds the sign itself. Without it, -50 would show as 50.00, which would be a serious mistake in a cost report; with it, -50 shows as -50.00.

Amounts that are tiny but not zero deserve a thought. If 0.004 reaches the cell unrounded, it falls in the positive section and still shows 0.00, not a dash. I think that is right, since the dash should mean that there is no "Other" cost and not that the cost is too small to display. Whether GetTotalVariantValue rounds first still has to be checked; if it does, such a total arrives as a plain zero and gets the dash. Non-numeric values never reach the new method, so they keep the format that their row style gave them.

Tests should export a schedule item and a cost estimate line with the option off and expect "#,0.00" at a ReportTotal of 2, then repeat both with the option on and expect the three-section format. They should also check that the zero cell still holds the numeric value 0, and that -50 keeps its sign. The summary at the top of the file should mention the option as well, since it describes what the value cells show.

@@ -5,6 +5,9 @@
  * schedule item rows and cost estimate lines carry a value: the "Other" total, shown with the
  * report's total rounding. Exploded matrix item and group resource bands get an empty styled cell,
  * and the unit and resource summary rows get a styled cell with no value.
+ *
+ * Zero totals print like any other amount unless ShowZeroTotalsAsDash is set, in which case they
+ * are displayed as a dash while the cell itself still holds the number 0.
  */
 #nullable enable
 using DevExpress.Export.Xl;
@@ -24,6 +27,13 @@
 	/// Ties this manager to the Other entry of the column enum, exposed under the name Order.
 	/// </summary>
 	public DirectCostEstimatesXLSXColumn Order => DirectCostEstimatesXLSXColumn.Other;
+
+	/// <summary>
+	/// When true, "Other" totals of exactly zero are displayed as a dash on schedule item rows and
+	/// cost estimate lines. Only the number format changes, so the cells stay numeric and can still
+	/// be used in formulas. Set it before the rows are exported. The default is false.
+	/// </summary>
+	public bool ShowZeroTotalsAsDash { get; set; }
 
 	public void CreateColumn(IXlSheet sheet, DirectCostEstimatesReportXLSXExportContext context)
 	{
@@ -52,9 +62,7 @@
 		if (xlCell.Value.IsNumeric)
 		{
 			// This is set after ApplyFormatting so it replaces the shared style's number format.
-			// With ReportTotal = 2 the format is "#,0.00" and 1234.5 shows as 1,234.50, while a
-			// negative ReportTotal would make new string throw.
-			xlCell.Formatting.NumberFormat = "#,0." + new string('0', context.OptionsViewModel.DisplayRoundings.ReportTotal);
+			xlCell.Formatting.NumberFormat = GetOtherTotalNumberFormat(context);
 		}
 	}
 
@@ -67,8 +75,26 @@
 		xlCell.ApplyFormatting(costEstimateLineFormat);
 		if (xlCell.Value.IsNumeric)
 		{
-			xlCell.Formatting.NumberFormat = "#,0." + new string('0', context.OptionsViewModel.DisplayRoundings.ReportTotal);
+			xlCell.Formatting.NumberFormat = GetOtherTotalNumberFormat(context);
 		}
+	}
+
+	/// <summary>
+	/// Builds the number format shared by every cell of this column that shows an "Other" total.
+	/// </summary>
+	private string GetOtherTotalNumberFormat(DirectCostEstimatesReportXLSXExportContext context)
+	{
+		// With ReportTotal = 2 the format is "#,0.00" and 1234.5 shows as 1,234.50, while a
+		// negative ReportTotal would make new string throw.
+		string amountFormat = "#,0." + new string('0', context.OptionsViewModel.DisplayRoundings.ReportTotal);
+		if (!ShowZeroTotalsAsDash)
+		{
+			return amountFormat;
+		}
+
+		// The sections are positive;negative;zero. Excel does not add the sign by itself once a
+		// negative section exists, so that section has to carry its own minus.
+		return amountFormat + ";-" + amountFormat + ";\"-\"";
 	}
 
 	public void CreateExplodedMatrixItemOpening(IXlRow row, MatrixItemReportModel matrixItem, DirectCostEstimatesReportXLSXExportContext context)
